While the no-energy popup is open, the gem price on its refill button can change, because the amount of energy on offer shrinks as energy comes back. Today the number is simply replaced, so a player about to tap can easily miss that the cost is different. When the price changes on an open popup, the price label should briefly draw attention to itself. The first price shown on opening, or a reply with the same price, must not trigger it. Designers should be able to tune strength and length in the inspector.

SetEnergyForBuy is where the price reaches the screen. It updates the description with countEnergy and writes countGems into _buttonAmountTxt, and that is all it does. It keeps no record of what was there before, so it cannot tell a first price from a revised one, and both land as a plain text swap.

That matters because the method is called more than once in the life of a popup. The mediator lowers Data.Amount by one and asks for the price again, which probably happens each time a point of energy regenerates. The player is then reading a button whose number moves without any cue, and that number is what a tap will cost.

Take a first reply of 5 energy for 50 gems, followed by 4 energy for 40 gems. At present the label reads "50" and then, in a single frame, "40", with nothing else happening. With the new behaviour the text still becomes "40" at once, but the label also swells and settles over 0.3 seconds. If the second reply were 4 energy for 50 gems, only the description would change and the label would stay still, since the cost is the same.

To tell those cases apart the view has to remember the last price it showed. I use a nullable int for this, because zero or minus one would be a magic value standing for "nothing yet". The comparison happens in SetEnergyForBuy itself, so its signature stays as it is and the mediator needs no knowledge of the effect. Asking the mediator to say whether a price is new would spread a purely visual concern over two classes.

The remembered price must be forgotten when the popup asks for a fresh one. If the same instance is shown again for another shortage, the earlier figure would make the opening price look like a change. So Show clears it just before dispatching SelectEnergyForBuySignal. The order is important: a listener may answer synchronously inside that Dispatch, and clearing afterwards would wipe out the price that had just arrived. The debug branch writes its fixed "7" directly and never passes through SetEnergyForBuy, so it needs nothing.

For the effect I choose a short scale pulse on the label's own transform, driven by a coroutine. A colour flash would need an agreed colour that works on the button art, and an Animator would need a new asset wired into the prefab. A sine over the duration starts at the resting size, peaks in the middle and comes back, so there is no jump at either end. With a peak of 1.3 and a length of 0.3, the factor is about 1.21 at 0.075 seconds and 1.3 at 0.15. I use unscaled time so that the pulse still plays if the game is paused behind the popup.

Overlap needs care. If a second change arrives in the middle of a pulse and I read the resting scale at that moment, I would capture an enlarged value and the label would stay too big. Starting a pulse therefore first stops any running one and puts the saved scale back, and only then reads the resting scale. The saved value is meaningful only while a pulse is running, which is why the stop method returns early when there is none.

Deactivating the object halts a coroutine wherever it happens to be, and the label would reopen at the wrong size. OnDisable therefore has to stop the pulse and restore the scale as well. The opposite case is a reply that arrives while the object is inactive: starting a coroutine then is an error in Unity, so the price is written and remembered but no pulse starts. Nobody would see it anyway.

Strength and length become serialized fields beside the existing ones, with defaults in the code, so prefabs that have never stored them pick up 1.3 and 0.3. A length of zero should work as an off switch. The loop condition then fails straight away, the division by the duration is never reached, and the routine falls through to its cleanup. For that to hold, the routine has to be stored before it is started, because a coroutine that finishes immediately clears the field during StartCoroutine. If the assignment came afterwards it would leave a finished routine looking active.

A test should pin down that the first SetEnergyForBuy after Show leaves the label's scale alone, that a second call with a different countGems changes it over the following frames and returns it exactly to its starting value, and that a second call with equal countGems does nothing to it. Two more cases are worth having: a change during a running pulse, and disabling the popup halfway through, both ending at the original scale. In every case the text should show the latest price immediately, without waiting for the animation.

@@ -3,8 +3,10 @@
  * and dispatches the amount, so the mediator can reply with the price through SetEnergyForBuy. In
  * debug mode it shows a fixed value of 7 instead. Button clicks become signals for the mediator,
  * except in debug mode, where each button just closes the popup. Close always dispatches
- * ClosePopupSignal before the base close.
+ * ClosePopupSignal before the base close. When a later reply changes the price, the price label
+ * pulses once.
  */
+using System.Collections;
 using Minonix.Client.Gui.Core.tk2d;
 using JetBrains.Annotations;
 using SmartLocalization.Editor;
@@ -31,6 +33,21 @@
         [SerializeField, UsedImplicitly]
         private DisableableButton _freeEnergyButton;
 
+        // Size of the price label at the peak of the pulse, relative to its normal size.
+        [SerializeField, UsedImplicitly]
+        private float _pricePulseScale = 1.3f;
+
+        // Length of the pulse in seconds. Zero turns it off.
+        [SerializeField, UsedImplicitly]
+        private float _pricePulseDuration = 0.3f;
+
+        // Last price set since the popup was shown, null until the first reply.
+        private int? _shownPrice;
+
+        // The running pulse, or null. _priceBaseScale is only valid while it is set.
+        private IEnumerator _pricePulse;
+        private Vector3 _priceBaseScale;
+
         internal NotEnoughEnergyData Data { get; private set; }
 
         internal Signal
@@ -52,6 +69,14 @@
         {
             _desc.UpdateValue(LocalizedTextKey.OutOfResourcesEnergyDesc.ToString(), countEnergy);
             _buttonAmountTxt.text = countGems.ToString();
+
+            bool isPriceChanged = _shownPrice.HasValue && _shownPrice.Value != countGems;
+            _shownPrice = countGems;
+            // Coroutines cannot be started on an inactive object.
+            if (isPriceChanged && gameObject.activeInHierarchy)
+            {
+                StartPricePulse();
+            }
         }
 
         public void Show()
@@ -67,6 +92,8 @@
             // Debug mode skips the price request, so the mediator is never asked for a price.
             if (!ValueObject.IsDebug)
             {
+                // Cleared before the dispatch, because the reply may come back inside it.
+                _shownPrice = null;
                 SelectEnergyForBuySignal.Dispatch((int)Data.Amount);
             }
             else
@@ -95,9 +122,42 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopPricePulse();
             _refillButton.OnClick -= RefillButtonClickHandler;
             _askFriendsButton.UiItem.OnClick -= OnAskFriends;
             _freeEnergyButton.UiItem.OnClick -= OnFreeEnergy;
+        }
+
+        private void StartPricePulse()
+        {
+            // Restores the normal scale first, so it is never read in the middle of a pulse.
+            StopPricePulse();
+            _priceBaseScale = _buttonAmountTxt.transform.localScale;
+            _pricePulse = PulsePrice();
+            StartCoroutine(_pricePulse);
+        }
+
+        private void StopPricePulse()
+        {
+            if (_pricePulse == null)
+            {
+                return;
+            }
+            StopCoroutine(_pricePulse);
+            _pricePulse = null;
+            _buttonAmountTxt.transform.localScale = _priceBaseScale;
+        }
+
+        private IEnumerator PulsePrice()
+        {
+            for (float elapsed = 0f; elapsed < _pricePulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float wave = Mathf.Sin(elapsed / _pricePulseDuration * Mathf.PI);
+                _buttonAmountTxt.transform.localScale = _priceBaseScale * Mathf.Lerp(1f, _pricePulseScale, wave);
+                yield return null;
+            }
+            _buttonAmountTxt.transform.localScale = _priceBaseScale;
+            _pricePulse = null;
         }
 
         private void RefillButtonClickHandler()
